When a keyword search or a backward read in the PDF stream reader fails, the error gives almost nothing to go on. It does not say where the search began, where it stopped or how long the stream is, and a backward keyword search that runs out of data never even names the keyword. Please make these failures explain themselves: name the keyword where there is one, and give the positions, byte counts and stream length that apply. Only the message text should change; the exception type, the conditions for failing and the stream position left behind must stay as they are.

The most interesting problem is in LocateKeywordBefore. It has a throw that puts A_0 into the message, guarded by num2 < 0L, but that guard can never be true. num2 is the current position minus A_0.Length, and it is computed only after ReadBytesAsString has returned. ReadBytesAsString itself throws when the position is below the number of bytes asked for. So by the time num2 exists it is at least 0, and the one message that names the keyword is dead code.

A small input shows it. Take a stream holding "abcdef", position 6, and a search for "xyz". The last byte is not whitespace, so the search starts with the window "def", then tries "cde", "bcd" and "abc". At "abc" num2 is 0, the guard passes, the position drops from 3 to 2, and ReadBytesAsString(3) throws with the text from PdfNamedAction.b(string.Empty, 10). Nothing in that message mentions "xyz", or that the search began at 6.

I move the test to where it can fire: right after stepping back, compare the position with A_0.Length and throw the keyword error there. For the same input the failure still happens at position 2, but the message now carries xyz and ends with " (searched from position 6 to position 2, stream length 6)". Changing the guard to num2 <= 0L at the top of the loop would also work, but it would leave the position at 3 instead of 2 after the failure. A caller that catches the exception and carries on from there should not see a difference, so I keep the step back first.

Two other ways out of the same method also lose the keyword. If the search starts at position 0, SkipWhitespaceBack throws before any window is read. If fewer bytes than the keyword needs remain after the whitespace is skipped, the first ReadBytesAsString throws. Both are failed searches from the caller's point of view, so I test for them in LocateKeywordBefore and raise the same keyword error. Neither test moves the position, and both cover cases that already raise PdfDocumentException, so success and failure fall exactly where they did. What does change is that the fixed wording for these failures now comes from the index 13 calls, not the index 10 one.

The second argument matters for diagnosis too. The loop accepts a window that equals A_0 or contains A_1, so when the two differ a message with only A_0 tells half the story. The keyword error therefore adds A_1 when it is not the same string. When both are equal, which is what a plain single keyword search would probably pass, the extra part is left out.

FindStringBackward has two distinct failures that share one message. One is a candidate whose first byte matches but which has too few bytes after it; the other is reaching the end of the stream. For "abst" searched from position 0 for "startxref", the 's' at position 2 matches, only one further byte is read, and the throw says nothing about either fact. With the new text the same failure ends with " (keyword \"startxref\", 2 of 9 bytes read) (searched from position 0 to position 2, stream length 4)". The end-of-stream failure names the keyword and the range but has no byte count, so the two can be told apart at a glance.

The start position in that method is the stream position on entry. If a character has been peeked beforehand, Read hands that one back first, so the recorded start can be one past the first character considered. I accept that: the number describes the stream, and it agrees with what GetPosition reports.

ReadBytesAsString gets the same treatment for direct use. The first throw reports how many bytes were wanted, before which position, and the stream length; the second reports how many were read, out of how many, and from where. I take the position once into a local, because the read moves it and the second message needs the starting offset. SkipWhitespaceBack now says that nothing comes before position 0 and gives the length, which separates an empty stream from a reader that was simply left at the start.

I considered writing to a trace listener, but the reader would then emit output for failures that a caller may catch and recover from, and the trace would be detached from the exception. Attaching values through Exception.Data keeps the message intact but is easily missed in ordinary logs. Appending to the message puts the facts where people look. The existing PdfNamedAction.b calls stay as they are and the details follow them. Reading stream.Length should be safe because these methods already depend on a seekable stream; one caller, for instance, wraps a MemoryStream. Any code that compares the full message text would notice the change, and that still has to be checked.

A test should pin down the "abcdef" case: the type is PdfDocumentException, the message contains xyz, 6 and 2, and the position afterwards is 2. It should also cover a start at position 0, a stream shorter than the keyword, differing arguments, and both forward failures. A successful search ought to be asserted as well, returning the start of the match and leaving the position there. Whitespace running right back to the start of the stream is probably a separate failure raised by the stream itself, and I leave it alone.

@@ -223,20 +223,30 @@
 	/// <summary>
 	/// Each round, ReadBytesAsString reads the A_0.Length bytes that end at the current position.
 	/// On a miss, the end moves back one byte. On success, the position is left at the start of the
-	/// match and that offset is returned. It throws once the start would be negative.
+	/// match and that offset is returned. Once too few bytes are left for another window, it throws
+	/// an error that names the keyword and the range searched.
 	/// </summary>
 	public long LocateKeywordBefore(string A_0, string A_1)
 	{
+		long num = this.GetPosition();
+		if (num == 0L)
+		{
+			throw this.KeywordNotFound(A_0, A_1, num);
+		}
 		this.SkipWhitespaceBack();
+		if (this.GetPosition() < (long)A_0.Length)
+		{
+			throw this.KeywordNotFound(A_0, A_1, num);
+		}
 		string text = this.ReadBytesAsString(A_0.Length);
 		long num2 = this.GetPosition() - (long)A_0.Length;
 		while (text.CompareTo(A_0) != 0 && text.IndexOf(A_1) < 0)
 		{
-			if (num2 < 0L)
+			this.SetPosition(this.GetPosition() - 1L);
+			if (this.GetPosition() < (long)A_0.Length)
 			{
-				throw new PdfDocumentException(PdfNamedAction.b("", 13) + A_0 + PdfNamedAction.b(string.Empty, 13));
+				throw this.KeywordNotFound(A_0, A_1, num);
 			}
-			this.SetPosition(this.GetPosition() - 1L);
 			text = this.ReadBytesAsString(A_0.Length);
 			num2 = this.GetPosition() - (long)A_0.Length;
 		}
@@ -245,6 +255,28 @@
 	}
 
 	/// <summary>
+	/// Builds the error for a failed backward search that began at A_2. A_1 is mentioned only when
+	/// it differs from A_0.
+	/// </summary>
+	private PdfDocumentException KeywordNotFound(string A_0, string A_1, long A_2)
+	{
+		string text = PdfNamedAction.b("", 13) + A_0 + PdfNamedAction.b(string.Empty, 13);
+		if (A_1 != A_0)
+		{
+			text = text + " (also accepted: \"" + A_1 + "\")";
+		}
+		return new PdfDocumentException(text + this.DescribeRange(A_2));
+	}
+
+	/// <summary>
+	/// Describes a search from A_0 to the current position, for use at the end of an error message.
+	/// </summary>
+	private string DescribeRange(long A_0)
+	{
+		return " (searched from position " + A_0 + " to position " + this.GetPosition() + ", stream length " + this.stream.Length + ")";
+	}
+
+	/// <summary>
 	/// Reads forward byte by byte. When the first char matches, it reads the rest, goes back to the
 	/// candidate start and compares. On a mismatch it moves one byte past that start.
 	/// </summary>
@@ -252,6 +284,7 @@
 	{
 		Encoding uTF = Encoding.UTF8;
 		byte[] array = new byte[A_0.Length];
+		long num = this.GetPosition();
 		while (true)
 		{
 			int num2 = this.Read();
@@ -263,7 +296,8 @@
 				this.SetPosition(num3);
 				if (num4 < A_0.Length - 1)
 				{
-					throw new PdfDocumentException(PdfNamedAction.b(string.Empty, 12));
+					string text = " (keyword \"" + A_0 + "\", " + (num4 + 1) + " of " + A_0.Length + " bytes read)";
+					throw new PdfDocumentException(PdfNamedAction.b(string.Empty, 12) + text + this.DescribeRange(num));
 				}
 				if (A_0.CompareTo(uTF.GetString(array, 0, array.Length)) == 0)
 				{
@@ -273,7 +307,7 @@
 			}
 			else if (num2 == -1)
 			{
-				throw new PdfDocumentException(PdfNamedAction.b(string.Empty, 12));
+				throw new PdfDocumentException(PdfNamedAction.b(string.Empty, 12) + " (keyword \"" + A_0 + "\")" + this.DescribeRange(num));
 			}
 		}
 	}
@@ -284,17 +318,18 @@
 	/// </summary>
 	public string ReadBytesAsString(int A_0)
 	{
-		if (this.GetPosition() < (long)A_0)
-		{
-			throw new PdfDocumentException(PdfNamedAction.b(string.Empty, 10));
-		}
-		this.SetPosition(this.GetPosition() - (long)A_0);
+		long num2 = this.GetPosition();
+		if (num2 < (long)A_0)
+		{
+			throw new PdfDocumentException(PdfNamedAction.b(string.Empty, 10) + " (" + A_0 + " bytes wanted before position " + num2 + ", stream length " + this.stream.Length + ")");
+		}
+		this.SetPosition(num2 - (long)A_0);
 		Encoding uTF = Encoding.UTF8;
 		byte[] array = new byte[A_0];
 		int num = this.stream.Read(array, 0, A_0);
 		if (num < A_0)
 		{
-			throw new PdfDocumentException(PdfNamedAction.b(string.Empty, 10));
+			throw new PdfDocumentException(PdfNamedAction.b(string.Empty, 10) + " (" + num + " of " + A_0 + " bytes read from position " + (num2 - (long)A_0) + ", stream length " + this.stream.Length + ")");
 		}
 		string @string = uTF.GetString(array, 0, array.Length);
 		return @string;
@@ -308,7 +343,7 @@
 	{
 		if (this.GetPosition() == 0L)
 		{
-			throw new PdfDocumentException(PdfNamedAction.b(string.Empty, 10));
+			throw new PdfDocumentException(PdfNamedAction.b(string.Empty, 10) + " (nothing before position 0, stream length " + this.stream.Length + ")");
 		}
 		this.SetPosition(this.GetPosition() - 1L);
 		while (char.IsWhiteSpace((char)this.Read()))
